Commands for a destination can only be read in full today. Both the destination query and the destination-plus-status query return every matching row, newest first, however many years of commands a node has built up. A screen that shows only the last few commands of a node still has to pull and convert the whole history and then throw most of it away.

Callers should be able to ask for at most N of the newest commands for a destination, with or without the status filter. When no limit is given, the current results must stay exactly as they are.

There are two destination-based readers. One is Commands(string uid). The other is Commands(string uid, COMMAND.STATUS[] s). Both build a SELECT on COMMANDS filtered by CDESTINATION and ordered by CWHEN DESC, and both run the reader to the end. Every row goes through COMMAND.Get and into the BindingList. Nothing bounds the row count. The COMMANDS table is the log of everything sent to a node, so it only grows, and any caller that wants "the latest few" pays for the whole set. The limit belongs in the SQL. Cutting the list down afterwards would not save the transfer or the per-row conversion.

The status overload already does most of the work. It takes an empty array to mean "no status filter", so it can serve as the single general query. My plan is to move its body into a new overload, Commands(string uid, COMMAND.STATUS[] s, int max). The existing override then just returns Commands(uid, s, 0). I also add a convenience overload, Commands(string uid, int max), which passes an empty status array. The override keeps its exact signature, because the base class Database defines it. The new overloads are plain public methods on DatabaseMySql, since adding them to the abstract base would also force the other backends to change.

The convention is that a max of zero or less means no limit. With that, the delegating override produces the same SQL text as before, because the LIMIT fragment is the empty string when max is not positive. So Commands("N1", new CS[0]) still yields the same rows in the same newest-first order, and Commands(new CS[0]) on the status-only overload is untouched. The alternative is to throw on a negative max. That would add a new exception path for no real gain, and every other method here already reports trouble by returning a short or empty list, null or false rather than throwing.

The limit is written as " LIMIT @MAX" after the ORDER BY and bound as a named parameter. That matches how every other value in this file is passed. Splicing the number into the text would also work for an int, but it would break the file's consistent rule that values are always bound. A LIMIT placeholder is accepted in MySQL prepared statements. With client-side preparation the integer is substituted as a literal, so either path works. The parameter is bound only when max > 0, so the parameter collection always matches the placeholders in the text. That is the same pattern AlarmShifts uses for @WHEN.

Take a concrete case. Destination "N1" has three commands stamped 10:00, 11:00 and 12:00. Today Commands("N1") returns all three as 12:00, 11:00, 10:00, and a caller wanting two must drop the last one itself. With the new lines, Commands("N1", 2) sends "SELECT * FROM COMMANDS WHERE CDESTINATION=@DESTINATION ORDER BY CWHEN DESC LIMIT @MAX" with @MAX = 2, and returns 12:00 and 11:00. Now add a status filter. Suppose the 11:00 and 12:00 commands are POSTED and the 10:00 one is EXECUTED. Commands("N1", new[] { POSTED, EXECUTED }, 1) builds "... AND (CSTATUS=@STATUS1 OR CSTATUS=@STATUS2) ORDER BY CWHEN DESC LIMIT @MAX" and returns only the 12:00 command. The parentheses around the OR terms still keep the destination condition binding all of them.

There is one edge case with ties. If two commands share the same CWHEN and the limit cuts between them, the server may return either one, because the order within a tie is not defined. The current unlimited query has the same lack of a tie-breaker. It just never shows it, because both rows come back. I do not want to add a secondary sort key, because that would change the order of the existing unlimited results. I will leave ties as they are and note it in the summary only implicitly, by saying "newest max rows".

Rows that COMMAND.Get fails to convert are still reported and skipped inside the loop. The LIMIT applies on the server before conversion, so a bad row can leave the list one shorter than max. That fits the file's general contract of partial lists rather than exceptions. The HasRows early return and the finally that resets busy keep working unchanged in the moved body.

The Commands(string uid) summary gets a pointer to the capped overload, so readers find it. I am not changing Commands(string uid) itself to delegate. Its body is independent and tested, and the goal here is to add an option, not to restructure. The comment that shows the resulting SQL text gets a sentence about the LIMIT fragment, so it stays accurate.

A test should pin down a few things. Commands(uid, 2) on three commands returns the two newest in descending order. Commands(uid, 0) and Commands(uid, -1) return the same list as Commands(uid). Commands(uid, s, 1) honours both the status filter and the limit. A limit larger than the row count returns every row. The existing assertion Commands("N1", new CS[0]) still returns the same two ids in the same order. Overload resolution also stays clean: a call with a string and an int array or a STATUS array cannot bind to the int overload, and null cannot convert to int.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Returns every command whose destination is uid, newest first. It yields an empty list
-        /// when Check() fails, when there are no rows, or when the query throws.
+        /// when Check() fails, when there are no rows, or when the query throws. Use
+        /// Commands(uid, max) to fetch only the newest max commands instead of the full history.
         /// </summary>
         public override BindingList<COMMAND> Commands(string uid)
         {
@@ -72,6 +73,14 @@
             return res;
         }
         /// <summary>
+        /// Returns at most max of the newest commands for destination uid, whatever their status.
+        /// A max of zero or less returns every command, in the same order as Commands(uid).
+        /// </summary>
+        public BindingList<COMMAND> Commands(string uid, int max)
+        {
+            return Commands(uid, new COMMAND.STATUS[0], max);
+        }
+        /// <summary>
         /// Returns commands whose status is any of the given ones, oldest first. An empty array
         /// returns an empty list without touching the database, because the text would otherwise
         /// end in a bare "WHERE " and fail to parse.
@@ -141,6 +150,15 @@
         /// </summary>
         public override BindingList<COMMAND> Commands(string uid, COMMAND.STATUS[] s)
         {
+            return Commands(uid, s, 0);
+        }
+        /// <summary>
+        /// Returns at most max of the newest commands for destination uid that have one of the
+        /// given statuses. An empty array drops the status filter, and a max of zero or less drops
+        /// the limit, so Commands(uid, s, 0) gives the same rows as Commands(uid, s).
+        /// </summary>
+        public BindingList<COMMAND> Commands(string uid, COMMAND.STATUS[] s, int max)
+        {
             BindingList<COMMAND> res = new BindingList<COMMAND>();
             if (!Check()) return res;
             try
@@ -162,13 +180,23 @@
                 // With statuses { RUNNING, EXECUTED } the text becomes "... WHERE
                 // CDESTINATION=@DESTINATION AND (CSTATUS=@STATUS1 OR CSTATUS=@STATUS2) ORDER BY
                 // CWHEN DESC". With an empty array the filter is the empty string.
-                string sql = "SELECT * FROM COMMANDS WHERE CDESTINATION=@DESTINATION" + filter + " ORDER BY CWHEN DESC";
+                // A positive max appends " LIMIT @MAX" after the ordering, so the server keeps
+                // only the newest max rows; zero or less leaves the text without a LIMIT clause.
+                string limit = max > 0 ? " LIMIT @MAX" : string.Empty;
+                string sql = "SELECT * FROM COMMANDS WHERE CDESTINATION=@DESTINATION" + filter + " ORDER BY CWHEN DESC" + limit;
                 using (MySqlCommand command = new MySqlCommand())
                 {
                     command.Connection = connection;
                     command.CommandText = sql;
                     if (!command.Parameters.Contains("@DESTINATION")) command.Parameters.AddWithValue("@DESTINATION", uid);
                     else command.Parameters["@DESTINATION"].Value = uid;
+                    // @MAX is bound only when the LIMIT clause was added, so the parameter list
+                    // always matches the placeholders in the text.
+                    if (max > 0)
+                    {
+                        if (!command.Parameters.Contains("@MAX")) command.Parameters.AddWithValue("@MAX", max);
+                        else command.Parameters["@MAX"].Value = max;
+                    }
                     n = 1;
                     foreach (COMMAND.STATUS status in s)
                     {
